Activity records carry a day number but no month, and the date worked out for them is sometimes wrong or missing. When the month after the first record is too short for the day, the record silently gets a different day: day 30 after a first record on 31 January 2023 comes out as 28 February. When the first record's own month is too short, parsing fails instead.

Each record should get the first calendar date, on or after the first record's day, that really has its day number. Dates that already come out right must not change, and impossible days or times must still be rejected.

The record's first byte gives only a day of month in its low seven bits, so the month has to come from somewhere else. GetActivityTimeStamp takes it from the first record: it builds a DateTime in the first record's year and month with the record's own day and time, then adds one month if the day number is below the first record's day. The idea is sound, because a smaller day number means the dump has run into the following month. The trouble is in how the arithmetic treats months of different length.

The first fault is silent. DateTime.AddMonths does not fail when the target month lacks the day; it clamps to the last day of that month. Take a first record on 31 January 2023 and a record with day 30 at 08:15:00. The constructor yields 30 January at 08:15:00, 30 is below 31, and adding a month gives 28 February at 08:15:00. The record said 30 and the result says 28. Day 29 lands on the same date, so two different day numbers collapse into one.

The second fault is loud. Construction happens in the first record's month before anything is compared, so a day that month does not have throws straight away. With a first record on 30 April 2023 and day 31, the constructor gets 31 April and raises ArgumentOutOfRangeException, although 31 is a perfectly good day number. The comment in the method admits as much. I know that the events parser fills an array by calling Parse for each six-byte slice of the file content, so one such record probably costs the whole dump unless something further out catches the exception.

Both faults have one cause: the code picks a month without asking whether that month contains the day. I want the rule stated in full and then applied literally. A record belongs to the first date, on or after the day of the first record, whose day number matches. The present code already means this, and it agrees with the rule whenever the chosen month is long enough.

So I split the choice of month from the building of the timestamp. A small private method, GetActivityMonth, starts at the first of the first record's month and moves forward. It passes over the starting month when the day lies before the first record's day, and passes over any month for which DateTime.DaysInMonth is smaller than the day. GetActivityTimeStamp then constructs the timestamp once, in the month it is given. Since every candidate is reached by adding months to a first of the month, AddMonths has nothing to clamp.

Three months are enough to look at, and I want that bound written down with its reason. If the starting month is passed over because the day lies before the first record, the day is at most 30, and the only month that can lack such a day is February; March then has it. If the starting month is passed over for being too short, the next month has the day, since no two neighbouring months are both short of 31 days. The third month is therefore needed only when February sits in the middle.

Running the two examples through the new logic: for 31 January 2023 and day 30, January is passed over because 30 is below 31, February because it has 28 days, and March is taken, giving 30 March 2023 at 08:15:00. For 30 April 2023 and day 31, April is not before the first record but has only 30 days, so May is taken and the result is 31 May. An ordinary crossing, such as a first record on the 30th of June and day 2, still gives 2 July, exactly as now.

I consider two other readings of a day that does not fit. One is to look backwards, so that day 31 after a first record on 30 April becomes 31 March. That contradicts what the method already does with smaller day numbers, all of which go forward, and it would put records before the start of the dump. Choosing the nearest date in either direction is worse still, because it would shift dates that come out right today: day 5 after a first record on the 15th would stop being next month's 5th.

The other reading is to keep throwing for days that do not fit, and to throw in the clamped case as well. It is stricter, and it would at least end the silent wrong date. But it rejects day numbers that have a clear meaning under the method's own rule, and it keeps the failure for a dump that begins in February and runs to the end of March. The price of my choice is that a damaged byte reading 31 in a 30-day month now yields a date in the next month instead of an exception. A damaged byte reading 12 already goes through unnoticed, so the exception was never a dependable check.

Input that really is impossible has to fail as before. Day 0 is below every first day, so the search moves to the following month, and the constructor there rejects 0. A day above 31 fits no month, so the search falls back to the first record's month and the constructor rejects it too. An hour, minute or second out of range reaches the same constructor. In each case the caller still gets an ArgumentOutOfRangeException, so I add no separate validation and no new message.

One limit remains and the note on the method should say so. A day number cannot tell two months apart when both contain it, so a dump longer than a month still has its later days read as the earliest matching date. Nothing in a single record settles that, and guessing from neighbouring records would be a different feature. The time of day is also ignored when choosing the month, as it is today: a record on the first record's day but at an earlier hour stays on that day.

The signature of GetActivityTimeStamp stays as it is, and so does Parse's, so existing calls compile unchanged. The comments do need attention. The class remarks call the low part of the first byte an activity value or an incremental day number, while the code reads it as a day of month, and the method's summary promises an exception for days that will now resolve. Parse gains a description too, because the meaning of firstRecordTime, and the fact that it must be on the same clock as the record bytes, now matters to anyone wondering where a month came from.

Tests should pin the dates directly: first record 31 January 2023 with days 29 and 30 giving 29 and 30 March, first record 31 January 2024 with day 29 giving 29 February, first record 30 April with day 31 giving 31 May, and first record 31 December with day 1 giving 1 January of the next year. Beside those belong a same-month day and a plain crossing, to show that the usual results hold, and days 0 and 32 still throwing. A sweep over every first day of a leap year and a common year with days 1 to 31, checking that the result keeps its day number and never precedes the first day, would guard the three-month bound.

@@ -15,7 +15,8 @@
     /// <item>
     /// <description>Byte 1
     /// <description>R/S: Bit 7 indicates if this is a Record or a Statistic
-    /// <description>Activity (0-63) - Value or incremental day number
+    /// <description>LSB 7 bits: Day of the month (1-31). The month is not sent, the record belongs to
+    /// the first date with this day number on or after the day of the first record.</description>
     /// </item>
     /// <item>
     /// <description>Byte 2
@@ -46,6 +47,11 @@
     {
         public static int NumberOfBytesInRecord = 6;
 
+        // Every day number from 1 to 31 occurs on or after the first record's day within the first
+        // record's month and the two months after it. The third month is needed only when February
+        // is the one in between, e.g. first record on January 31st and day 30.
+        private const int MonthsToSearch = 3;
+
         private DateTime _recordTimeStamp;
         public DateTime RecordTimeStamp { get { return _recordTimeStamp; } set { _recordTimeStamp = value; } }
         
@@ -64,6 +70,24 @@
         private bool _isSupervisory;
         public bool IsSupervisory { get { return _isSupervisory; } set { _isSupervisory = value; } }
 
+        /// <summary>
+        /// Reads one record of a dump. The record holds a day number but no month, so its date is
+        /// worked out from the time of the first record.
+        /// </summary>
+        /// <param name="activityRecordBytes">The bytes of the record.</param>
+        /// <param name="firstRecordTime">
+        /// The time of the first record in the dump, on the same clock as the record bytes. On that
+        /// clock no record is dated to an earlier day.
+        /// </param>
+        /// <param name="timeZoneOffset">The minutes that local time is ahead of UTC.</param>
+        /// <param name="timeZoneId">
+        /// The device time zone. The record bytes are read as UTC when it is known and as local
+        /// time when it is null.
+        /// </param>
+        /// <exception cref="ArgumentException">The number of bytes is wrong.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is not from 1 to 31, or the hour, minute or second is out of range.
+        /// </exception>
         public static ActivityRecord Parse(byte[] activityRecordBytes, DateTime firstRecordTime, int timeZoneOffset, int? timeZoneId)
         {
             // Any length other than six throws before any byte is read.
@@ -72,7 +96,8 @@
                 throw new ArgumentException(String.Format("Unexpected number of bytes. Expected: {0}, received: {1}", NumberOfBytesInRecord, activityRecordBytes.Length));
             }
             // The low seven bits hold the day of month, the high bit is the supervisory flag, e.g.
-            // 0x85 gives day 5, supervisory.
+            // 0x85 gives day 5, supervisory. The month is not part of the record and is worked out
+            // from the first record's time.
             int dayInMonth = activityRecordBytes[0] % (0x80);
             bool isSupervisory = (activityRecordBytes[0] >> 7) == 0x01;
 
@@ -119,21 +144,43 @@
         }
 
         /// <summary>
-        /// The day, hour, minute and second must form a valid date in the first record's month, or
+        /// Gives the record the first date with its day number on or after the first record's day.
+        /// Months that do not have the day are passed over, e.g. first record on April 30th and
+        /// day 31 gives May 31st.
+        /// The day must be from 1 to 31 and the hour, minute and second must form a valid time, or
         /// the DateTime constructor throws.
+        /// A day number alone cannot tell months apart, so in a dump longer than a month the later
+        /// days are still read as the earliest matching date.
         /// </summary>
         internal static DateTime GetActivityTimeStamp(DateTime firstRecordTime, int dayInMonth, int hours, int minutes, int seconds)
         {
-            DateTime timestamp = new DateTime(firstRecordTime.Year, firstRecordTime.Month, dayInMonth, hours, minutes, seconds);
-            // A day number below the first record's day means the dump crossed into the next
-            // month, e.g. first record on the 30th and day 2 gives the 2nd of the following month.
-            // Built in the first record's month before moving, so a day like 31 in a 30-day month
-            // throws here.
-            if (dayInMonth < firstRecordTime.Day)
+            DateTime month = GetActivityMonth(firstRecordTime, dayInMonth);
+            // Day 0, days above 31 and times out of range are rejected by the constructor.
+            return new DateTime(month.Year, month.Month, dayInMonth, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that the record belongs to. A day number that no
+        /// month has gives the first record's month.
+        /// </summary>
+        private static DateTime GetActivityMonth(DateTime firstRecordTime, int dayInMonth)
+        {
+            // Moving from the 1st keeps AddMonths from shortening the day to fit the month.
+            DateTime firstMonth = new DateTime(firstRecordTime.Year, firstRecordTime.Month, 1);
+            for (int offset = 0; offset < MonthsToSearch; offset++)
             {
-                timestamp = timestamp.AddMonths(1);
+                DateTime month = firstMonth.AddMonths(offset);
+                // A day number below the first record's day means the dump crossed into a later
+                // month, e.g. first record on the 30th and day 2 gives the 2nd of the following
+                // month.
+                bool isBeforeFirstRecord = offset == 0 && dayInMonth < firstRecordTime.Day;
+                bool isDayInMonth = dayInMonth <= DateTime.DaysInMonth(month.Year, month.Month);
+                if (!isBeforeFirstRecord && isDayInMonth)
+                {
+                    return month;
+                }
             }
-            return timestamp;
+            return firstMonth;
         }
 
         public override string ToString()
